When the requested output path is already taken by an earlier file, renaming a script's last output does not happen and the result stays under its old name. Callers should be able to ask for the existing file to be replaced, without losing it if the replacement fails. Callers who do not ask must see today's behaviour.

RenameOutputFilePath hands the work to File.Move(LastOutputFilePath, newPath), and that two-argument call throws an IOException when the destination exists. The exception lands in a bare catch, and the method returns void, so a caller gets no sign that the name was not applied. This matters because the job scheduler view model passes the configured output path here and then reads LastOutputFilePath back for display. Running the same job twice with one output path is probably the ordinary way to hit this.

I want replacement to be opt-in, because silently destroying a user's earlier file would be a bad new default. An optional overwrite parameter at the end, false unless given, keeps the existing two-argument call compiling and taking the plain File.Move route. Deleting the destination and then moving would be shorter, but a failed move would leave the user without the earlier file. Copying straight over the destination has a similar flaw, since an interrupted copy ruins the old file. So I copy to a randomly named file beside the destination, swap it in with File.Replace, and only then delete the source. Staging beside the destination also keeps the swap on one volume when the script's output lives on another drive.

Take a last output of C:\work\out.stp and a newPath of C:\data\part.stp that already exists. Today File.Move throws and both files stay as they were. With overwrite set to true, part.stp receives the content of out.stp and out.stp is gone; with overwrite omitted, the move still throws. If part.stp does not exist, both settings go through File.Move and give the same result.

A locked destination is the likely failure: File.Replace throws, the finally block removes the staging copy, and the source has not been touched. If only the last delete fails, the new content is in place while the source also remains, so a recorded path that still points at the source stays valid. Tests should pin down replacement with overwrite on, both files unchanged with it off, and no stray staging file after a locked destination.

@@ -100,13 +100,32 @@
         /// </summary>
         /// <param name="workingDirectory">Working folder</param>
         /// <param name="newPath">New output file path</param>
-        public void RenameOutputFilePath(string workingDirectory, string newPath)
+        /// <param name="overwrite">Whether to replace a file that already exists at the new path</param>
+        public void RenameOutputFilePath(string workingDirectory, string newPath, bool overwrite = false)
         {
             if (!IsNeedRename(newPath)) return;
 
             try
             {
-                File.Move(LastOutputFilePath, newPath);
+                if (overwrite && File.Exists(newPath))
+                {
+                    // Copy next to the destination first so that the existing file survives a failed copy
+                    string stagingPath = newPath + "." + Path.GetRandomFileName();
+                    try
+                    {
+                        File.Copy(LastOutputFilePath, stagingPath);
+                        File.Replace(stagingPath, newPath, null);
+                    }
+                    finally
+                    {
+                        File.Delete(stagingPath);
+                    }
+                    File.Delete(LastOutputFilePath);
+                }
+                else
+                {
+                    File.Move(LastOutputFilePath, newPath);
+                }
             }
             catch
             {
